A working-hour detail can be edited to belong to a different header, but it arrives there with whatever line number the request carries. That number may already be in use under the new header, or be missing altogether. Moving a detail should leave it with a usable line number: keep the requested one if it is free there, otherwise take the next. Edits within the same header should behave as they do now.

EditDetail loads the header named by detailDto.WSWH_ID, then loads the detail by its own GUID, and never compares the two. If the stored detail sits under another header, the call still goes through: the DTO is mapped onto the record and saved. In effect this is already a move, except that nobody looks after the line number. LINE_ID is only meaningful relative to a header, and GenerateDetailMaxLineId exists to number within one, yet the edit path does not use it.

Take a detail on line 1 of header A and a request that names header B with LINE_ID 1, where B already holds lines 1, 2 and 3. Today the mapping probably carries both values across, since the DTO has both, and B ends up with two lines numbered 1. With the new check the stored WSWH_ID differs from order.WSWH_ID, line 1 is found taken, and the detail is saved as line 4. If the same request asks for line 7, nothing in B holds it and 7 is kept, as it is now.

I could always hand out the next number on a move, which is simpler, but that would override a caller who deliberately picks a free line, and such a request works today. Rejecting a clash with a BusinessException is the other option; it would push the caller into finding a free number, which the service can already work out. So the requested number wins when it is usable, and the generated one is the fallback. A missing, zero or negative number counts as not usable, in the same spirit as numbering that starts from 1.

The decision has to happen before the mapping, because afterwards the detail no longer remembers its old header. By then Init has loaded the target header into order, which is the header GenerateDetailMaxLineId numbers under, so no extra loading is needed. I write the result back to detailDto.LINE_ID so the mapping picks it up; a caller who holds on to the DTO will see the adjusted number after a move. The new helper takes a decimal?, so an absent number is handled in one place. When the header is unchanged the branch is skipped and the DTO's number goes through untouched, even if it clashes with a sibling; that is a separate question and I leave it alone. The old header may be left with a gap in its numbering, which I also accept.

Tests should pin down a move onto a taken number, onto a free number, with no number, and into a header without details, where the fallback gives 1. One more should edit a detail under its own header and confirm that the line number sent is the one stored. Two simultaneous moves into one header could still pick the same number, because the check and the update are separate steps; I do not try to solve that here. Callers resolve the service through IStandardOperatingTimeService, and EditDetail keeps its signature, so they need no change.

@@ -95,6 +95,21 @@
         {
             return (GetDetailMaxLineId() ?? 0) + 1;
         }
+        /// <summary>
+        /// Line number for a detail that moves under the loaded header: the requested number when
+        /// it is positive and unused there, otherwise the next one; order must already be loaded.
+        /// </summary>
+        decimal ResolveMovedLineId(decimal? requestedLineId)
+        {
+            // A null number counts as 0, so null, 0 and -1 all take the next number.
+            var lineId = requestedLineId ?? 0;
+            if (lineId <= 0)
+            {
+                return GenerateDetailMaxLineId();
+            }
+            var taken = _repo.GetQueryableByQuery<standard_working_hours_detail>(n => n.WSWH_ID == order.WSWH_ID && n.LINE_ID == lineId).Any();
+            return taken ? GenerateDetailMaxLineId() : lineId;
+        }
 
         /// <summary>
         /// 创建新的 标准作业工时设置
@@ -170,9 +185,15 @@
             CheckReqired(detailDto);
             Init(detailDto.WSWH_ID);
             CheckExist();
-            // The detail is loaded by its own GUID after the header check.
+            // The detail is loaded by its own GUID after the header check, so it may still belong
+            // to another header than the one named in the DTO.
             InitDetail(detailDto.GUID);
             CheckDetailExist();
+            // Decided before mapping, while the detail still holds its old header id.
+            if (detail.WSWH_ID != order.WSWH_ID)
+            {
+                detailDto.LINE_ID = ResolveMovedLineId(detailDto.LINE_ID);
+            }
             WmsAutoMapper.Mapper.Map(detailDto, detail);
             BaseService.AutoFillModelData(detail);
             _repo.Update(detail);
